Reprocessing a transformation with a blank or malformed document number fails with a raw .NET conversion error, and a null number is silently searched as zero. Such input should be refused with a clear business message before any search. Valid integer numbers must work as today.

Procesar passes `Convert.ToInt32(numero)` straight into `transformacion.Buscar`. The conversion therefore decides what happens to bad input, and its errors leave the method as they were thrown. The only business message nearby is "Documento no existe.", which covers a well-formed number that matches nothing. Callers probably show the text of a NegocioException to the user, so a FormatException or OverflowException from this method is likely to be handled worse.

Null is a separate case, because `Convert.ToInt32` turns a null string into 0 instead of failing. Today a missing number becomes a search for document 0, which hides the real mistake. I want blank input, including null, to say "Seleccione un documento." and text that is not an int to say "Documento incorrecto.". Wrapping the method in a try block and rethrowing the message would change the exception type, but the user would still read the framework's wording and null would still become 0. Checking the input first solves both, and `int.TryParse` accepts the same strings as the present conversion, including surrounding spaces and a leading sign.

With "12a", the present code throws a FormatException; the new code throws a NegocioException with "Documento incorrecto.". With "99999999999", the present code throws an OverflowException, and the new code gives that same message. An empty string also raises a FormatException now and will give "Seleccione un documento.". With "125", both versions search for 125 at the main emission point and continue in the same way.

I leave zero and negative numbers to the search, since they are valid integers and nothing here says they are never used. The comment that describes the conversion failure becomes false, so it has to change too. Tests should pin down null, spaces only, "12a" and an out-of-range number, each with its message, plus a valid number that still reaches the search.

@@ -3,7 +3,8 @@
  * transformation record and, when requested, the purchase lines they take in. Agregar and
  * Modificar differ only in the transaction code and permission they pass to Guardar; the mode on
  * the transformation decides between insert and update. Procesar reloads a saved transformation by
- * its number, prices it again and saves it through Modificar.
+ * its number, prices it again and saves it through Modificar. A number that is blank or is not an
+ * integer is rejected before the search.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,18 @@
         /// </summary>
         public void Procesar(string numero)
         {
+            // The number is checked first, so that a bad one is reported as a NegocioException.
+            // A null number counts as blank; it is not searched as document 0.
+            if (string.IsNullOrWhiteSpace(numero))
+                throw new NegocioException("Seleccione un documento.");
+            int documento;
+            if (!int.TryParse(numero, out documento))
+                throw new NegocioException("Documento incorrecto.");
+
             TransformacionProducto transformacion = new TransformacionProducto();
-            // The document is searched at the main emission point. A number that is not an integer
-            // makes Convert.ToInt32 throw before the search. This method has no try block, so
-            // errors reach the caller as they were thrown.
-            if (!transformacion.Buscar(Entorno.Variables.PuntoEmisionPrincipal.PuntoEmisionId, Convert.ToInt32(numero)))
+            // The document is searched at the main emission point. This method has no try block,
+            // so errors from the calls below reach the caller as they were thrown.
+            if (!transformacion.Buscar(Entorno.Variables.PuntoEmisionPrincipal.PuntoEmisionId, documento))
                 throw new NegocioException("Documento no existe.");
             // Modificar mode makes Guardar update the existing record instead of numbering a new
             // one.
